The in-memory engine behind these store tests is too forgiving about uploads. It writes a chunk wherever the offset points, accepts chunks larger than the limit it advertises, and commits whatever is in its buffer, even when bytes are missing or nothing new was uploaded. A store that skipped, repeated or oversized a chunk could therefore still look correct. The engine should refuse such uploads and leave its file untouched. The tests should also show that a save split into many chunks arrives whole, and that the file changes only when a commit is accepted.

The fake engine exists to catch a store that sends the wrong thing, so the useful question is what it lets through. BeginUploadAsync allocates an array of the announced size, UploadChunkAsync copies bytes to whatever offset it is given, and CommitAsync decodes the whole array into FileText unless a queued reply says otherwise. Nothing between those steps records how much of the array has really been written.

The cause is that the array's length is treated as proof that it is full. A fresh array is all zero bytes, and zero bytes are valid UTF-8, so a missing piece decodes without complaint into NUL characters. The commit still answers CommitOutcome.Ok, and a test that looks only for one renamed group has a good chance of passing, because the hole would have to fall on that very word.

A small example makes it concrete. Say an upload of 6 bytes is begun, "abcd" arrives at offset 0, and a commit follows. Under the present lines FileText becomes "abcd" followed by two NUL characters, and the reply is Ok. With the received count tracked, that commit sees 4 of 6 bytes, throws, and FileText keeps its earlier value. Once "ef" arrives at offset 4 the same commit stores "abcdef".

Offsets have the same problem. If the first chunk of that upload comes at offset 2 with 4 bytes, the present copy fits exactly and the reply reports 6 as the next offset, which looks like a finished upload although bytes 0 and 1 never came. Under the new rule the expected offset is 0, so a chunk at 2 is refused on the spot. A repeated chunk at 0 after four bytes have arrived is refused in the same way, since 4 is expected by then.

The size limit is advertised but not held to. MaxChunkBytes is 1024 and the read side slices by it, yet an upload chunk of any length that fits the array is accepted. A store that ignored the limit and sent the whole file at once would pass here and probably fail against a real engine. A chunk that runs past the announced total already fails today, but only because the destination of the copy is too short. I prefer an explicit check there, so that the message says what went wrong.

There is also a stale-buffer problem. The array stays in place after a successful commit, so a second commit with no upload in between stores the previous text again and reports Ok. Before any upload the field is an empty array, so a commit at that point would replace the file with an empty string. Making the field nullable, and clearing it once its text has been taken, lets the engine tell that no upload is open.

I do not clear the upload when a queued reply refuses the commit. On a password demand the store may well commit again over the same upload instead of sending the bytes a second time, and I have no reason to forbid that. A refused commit never reads the buffer, so the completeness check sits after the queued reply and guards only the moment when the text is taken. That keeps the staged conflicts and password demands working as they do now.

For signalling I considered returning a failing UploadOutcome. The only member these lines use is Ok, and a polite failure reply would let the store take some recovery path and blur the fault. The fake is there to expose misuse, so it should throw. InvalidOperationException describes a call made in the wrong state. If the store turned exceptions into a failed save, the assertions expecting ConfigSaveOutcome.Saved would still fail, so the fault would show either way.

I also considered leaving the fake alone and comparing FileText with a freshly written document in each test. That relies on the store writing its text in exactly the form the comparison expects, which would have to be checked first, and it reports only that two long strings differ. A check at the offending chunk names the offset or the size directly. It also covers every test using the engine without each one having to remember it.

Strict checks are worth little if every upload fits in one chunk, and whether the fixture text exceeds 1024 bytes is not something a test should depend on. So the chunk limit becomes something a test can set, with 1024 as the default, and the engine counts the chunks of the current upload. The name used in the new case takes 30 bytes in UTF-8, or more if the writer escapes it, so limits of 1 and 16 both force more than one chunk without any assumption about the fixture.

That name has five letters that take two bytes each in UTF-8. At a limit of 1, each of them is split across chunks if it is written unescaped, which is where a store that cut text by characters instead of bytes would go wrong. I check the result by opening the same engine with a second store and comparing the group name. This holds whether the writer emits the letters as they are or escapes them, and it exercises the chunked read as well.

The same case then discards on the first store and compares FileText with the text captured before the load. Discarding after a save sends the opened text back, so this is a second upload with its own announced size and its own offsets starting at 0. It shows that the received count restarts with each upload, and that clearing the buffer after the save does not get in the way of a later one.

The existing cases can say more about the file too. The overwrite case checks the flags of the last commit but not, at that point, that the forced commit stored the rename, so I add that. The password case checks the prompt's reasons and the last password. It should also require the renamed text to be in the file exactly when an answer was given, because a cancelled prompt must leave the file without it.

Finally, the engine's refusals need a test of their own, or a later simplification could quietly remove them. It should cover a chunk and a commit with no upload open, a gap, an oversized chunk, a repeat, a chunk past the end and an unfinished commit. It then checks that FileText is unchanged, finishes the upload and commits it, and confirms that committing once more is refused. The comment on the read side, which speaks of 1024 bytes as fixed, has to say that this is the default.

@@ -61,6 +61,7 @@
         // and stores the upload.
         Assert.Equal(ConfigSaveOutcome.Saved, (await store.SaveAsync(overwrite: true)).Outcome);
         Assert.Equal(CommitFlags.ApplyLive | CommitFlags.Force, engine.Commits[^1]);
+        Assert.Contains("Renamed", engine.FileText);
     }
 
     [Theory]
@@ -81,6 +82,65 @@
         // the last commit made.
         Assert.Equal([ConfigPasswordPromptReason.SaveRequired], prompt.Reasons);
         Assert.Equal(answer is null ? null : "secret", engine.LastPassword);
+        // Only an answered prompt may let the edit reach the file.
+        Assert.Equal(answer is not null, engine.FileText.Contains("Renamed"));
+    }
+
+    [Theory]
+    [InlineData(1)]
+    [InlineData(16)]
+    public async Task ASaveSplitIntoManyChunksArrivesWhole(int maxChunkBytes)
+    {
+        // Longer than either chunk size, and with two-byte letters that a one-byte chunk splits.
+        const string name = "Überprüfte Größenänderung";
+        var engine = new InMemoryEngine { MaxChunkBytes = maxChunkBytes };
+        var opened = engine.FileText;
+        var store = new ChannelConfigStore(engine, new AnswerPrompt(null));
+        Assert.Equal(ConfigStoreLoadOutcome.Loaded, (await store.LoadAsync()).Outcome);
+
+        store.Document.ApplicationGroups[0].Name = name;
+        Assert.Equal(ConfigSaveOutcome.Saved, (await store.SaveAsync()).Outcome);
+        Assert.True(engine.UploadedChunkCount > 1);
+
+        // A second store reads the file back, so the check does not depend on how the text spells
+        // the name.
+        var reopened = new ChannelConfigStore(engine, new AnswerPrompt(null));
+        Assert.Equal(ConfigStoreLoadOutcome.Loaded, (await reopened.LoadAsync()).Outcome);
+        Assert.Equal(name, reopened.Document.ApplicationGroups[0].Name);
+
+        await store.DiscardAsync();
+        Assert.Equal(opened, engine.FileText);
+    }
+
+    /// <summary>Pins the fake's own checks, which the other tests rely on to expose a bad upload.</summary>
+    [Fact]
+    public async Task TheEngineRefusesAnUploadThatIsNotWhole()
+    {
+        var engine = new InMemoryEngine { MaxChunkBytes = 4 };
+        var opened = engine.FileText;
+
+        // Nothing has been begun yet.
+        await Assert.ThrowsAsync<InvalidOperationException>(() => engine.UploadChunkAsync(0, new byte[4]));
+        await Assert.ThrowsAsync<InvalidOperationException>(() => engine.CommitAsync(CommitFlags.ApplyLive, null));
+
+        // A gap before the first chunk, then a chunk over the limit.
+        await engine.BeginUploadAsync(6);
+        await Assert.ThrowsAsync<InvalidOperationException>(() => engine.UploadChunkAsync(2, new byte[4]));
+        await Assert.ThrowsAsync<InvalidOperationException>(() => engine.UploadChunkAsync(0, new byte[5]));
+
+        // A repeated chunk, a chunk past the end, and a commit two bytes short.
+        await engine.UploadChunkAsync(0, "abcd"u8.ToArray());
+        await Assert.ThrowsAsync<InvalidOperationException>(() => engine.UploadChunkAsync(0, new byte[4]));
+        await Assert.ThrowsAsync<InvalidOperationException>(() => engine.UploadChunkAsync(4, new byte[3]));
+        await Assert.ThrowsAsync<InvalidOperationException>(() => engine.CommitAsync(CommitFlags.ApplyLive, null));
+        Assert.Equal(opened, engine.FileText);
+
+        await engine.UploadChunkAsync(4, "ef"u8.ToArray());
+        await engine.CommitAsync(CommitFlags.ApplyLive, null);
+        Assert.Equal("abcdef", engine.FileText);
+
+        // The accepted commit used the upload up.
+        await Assert.ThrowsAsync<InvalidOperationException>(() => engine.CommitAsync(CommitFlags.ApplyLive, null));
     }
 
     /// <summary>
@@ -102,10 +162,14 @@
     private sealed class InMemoryEngine : IConfigSessionChannel
     {
         /// <summary>
-        /// Sized by BeginUploadAsync and filled at the offsets UploadChunkAsync receives; a commit
-        /// with no queued reply decodes it as UTF-8 into FileText.
-        /// </summary>
-        private byte[] _upload = [];
+        /// Sized by BeginUploadAsync and filled front to back by UploadChunkAsync; a commit with no
+        /// queued reply decodes it as UTF-8 into FileText and clears it. Null while no upload is
+        /// open.
+        /// </summary>
+        private byte[]? _upload;
+
+        /// <summary>Bytes of the open upload received so far, which is also the next offset expected.</summary>
+        private uint _received;
 
         /// <summary>
         /// Starts as the fixture configuration written to TOML text, so a load sees the fixture's
@@ -119,7 +183,10 @@
 
         public string? LastPassword { get; private set; }
 
-        public int MaxChunkBytes => 1024;
+        /// <summary>Chunks accepted since the latest upload was begun.</summary>
+        public int UploadedChunkCount { get; private set; }
+
+        public int MaxChunkBytes { get; init; } = 1024;
 
         public bool SupportsAutocorrectList => false;
 
@@ -133,8 +200,8 @@
         public Task<ChunkReadReply> ReadChunkAsync(uint offset, CancellationToken cancellationToken = default)
         {
             var bytes = Encoding.UTF8.GetBytes(FileText);
-            // Re-encodes the current text on every call and returns up to 1024 bytes from the
-            // offset; with 2500 bytes, offset 2048 yields the last 452.
+            // Re-encodes the current text on every call and returns up to MaxChunkBytes from the
+            // offset; at the default of 1024, offset 2048 of 2500 bytes yields the last 452.
             var chunk = bytes.Skip((int)offset).Take(MaxChunkBytes).ToArray();
             return Task.FromResult(new ChunkReadReply(ChunkReadOutcome.Ok, offset, (uint)bytes.Length, chunk));
         }
@@ -142,15 +209,34 @@
         public Task<UploadReply> BeginUploadAsync(uint totalBytes, CancellationToken cancellationToken = default)
         {
             _upload = new byte[totalBytes];
+            _received = 0;
+            UploadedChunkCount = 0;
             return Task.FromResult(new UploadReply(UploadOutcome.Ok, 0));
         }
 
         public Task<UploadReply> UploadChunkAsync(uint offset, ReadOnlyMemory<byte> bytes, CancellationToken cancellationToken = default)
         {
+            if (_upload is null)
+            {
+                throw new InvalidOperationException("A chunk was uploaded with no upload open.");
+            }
+
+            if (offset != _received)
+            {
+                throw new InvalidOperationException($"A chunk came at offset {offset}; {_received} was expected.");
+            }
+
+            if (bytes.Length > MaxChunkBytes || bytes.Length > _upload.Length - _received)
+            {
+                throw new InvalidOperationException($"A chunk of {bytes.Length} bytes at offset {offset} is too long.");
+            }
+
             bytes.CopyTo(_upload.AsMemory((int)offset));
+            _received += (uint)bytes.Length;
+            UploadedChunkCount++;
             // The reply carries the next expected offset, which is the end of the bytes just
             // written.
-            return Task.FromResult(new UploadReply(UploadOutcome.Ok, offset + (uint)bytes.Length));
+            return Task.FromResult(new UploadReply(UploadOutcome.Ok, _received));
         }
 
         public Task<CommitReply> CommitAsync(CommitFlags flags, string? password, CancellationToken cancellationToken = default)
@@ -162,7 +248,19 @@
                 return Task.FromResult(new CommitReply(outcome, 1, string.Empty));
             }
 
+            // A refused commit above keeps the upload, so it may be committed again as it stands.
+            if (_upload is null)
+            {
+                throw new InvalidOperationException("A commit was made with no upload open.");
+            }
+
+            if (_received != _upload.Length)
+            {
+                throw new InvalidOperationException($"A commit was made with {_received} of {_upload.Length} bytes uploaded.");
+            }
+
             FileText = Encoding.UTF8.GetString(_upload);
+            _upload = null;
             return Task.FromResult(new CommitReply(CommitOutcome.Ok, 2, string.Empty));
         }
 
